The command loop can press the pointer at one place and release it, but it cannot move the pointer while the button is held. A drag, such as pulling an object across the screen, cannot be scripted, and neither can simple hovering. Add a command that moves the pointer to a new position and keeps the button state. It should optionally glide there over a given number of seconds while the game keeps running.

Today the pointer is driven by only two commands. "press X Y" stores the coordinates in mouseX and mouseY and calls Engine.SetMouse(true, …). "release" calls Engine.SetMouse(false, …) at the stored position. The only way to change the position is another press, which always reports the button as down. So a script can tap at a spot, but it cannot express "hold here, then go over there". Many interactions need exactly that. The program keeps no record of whether the button is held, which is why nothing else can reuse the current state.

I want to add "move X Y [SECONDS]". To keep the button state across a move, the program has to remember it, so I add a static mouseDown flag next to mouseX and mouseY. press sets it to true and release sets it to false. Both still make exactly the same SetMouse calls as before, so existing scripts and the test helpers that send press and release through Command behave as they do now. I considered making a move simply another press. That would break hovering, because a move with the button up would turn into a press, and game code watching for a new press would probably fire on every step.

With no seconds given, or with zero, the pointer jumps. There is one SetMouse call at the target and no frames run, which mirrors what press does. With a positive duration, the move goes in ten even steps. Each step sets the interpolated position and then runs Engine.Run(seconds / 10). The game therefore sees continuous motion rather than a teleport. This matters for anything that tracks the pointer frame by frame. A single jump followed by one wait would look like a click at the end point. Ten steps is a fixed count stated in one constant, which keeps the command short. After the move, mouseX and mouseY hold the target, so a later release happens where the drag ended.

Example: "press 2 3", then "move 4 3 1". Today "move" prints "unknown command move" and nothing changes, and a later release happens at (2, 3). With the new lines, the pointer stays down and passes through x = 2.2, 2.4 and so on up to 4. Each step runs 0.1 seconds, so one second passes in total, and a following release happens at (4, 3). By contrast, "move 5 5" before any press reports the pointer at (5, 5) with the button up. Missing coordinates throw when parsing, just as they already do for press.

The header comment lists the commands, so it gains the new form. A test should check three things. First, a move while pressed keeps the button down and ends at the target. Second, a move with a duration advances the game by that duration. Third, a release after a move uses the moved position.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It builds the named scene (default StoryScene)
 // and runs the frame loop on typed commands, one a line, until the end of input:
-//   wait SECONDS | press X Y | release | click NAME | show [NAME]
+//   wait SECONDS | press X Y | move X Y [SECONDS] | release | click NAME | show [NAME]
+// move keeps the button as it is; with SECONDS it glides there while the game runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,8 @@
 public static class Program
 {
 	static float mouseX, mouseY;
+	static bool mouseDown;
+	const int GlideSteps = 10;
 
 	public static int Main(string[] args)
 	{
@@ -37,9 +40,28 @@
 			case "press":
 				mouseX = float.Parse(w[1], CultureInfo.InvariantCulture);
 				mouseY = float.Parse(w[2], CultureInfo.InvariantCulture);
+				mouseDown = true;
 				Engine.SetMouse(true, mouseX, mouseY);
 				break;
+			case "move":
+				float toX = float.Parse(w[1], CultureInfo.InvariantCulture);
+				float toY = float.Parse(w[2], CultureInfo.InvariantCulture);
+				float seconds = w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0;
+				if (seconds > 0) {
+					float fromX = mouseX, fromY = mouseY;
+					for (int i = 1; i <= GlideSteps; i++) {
+						float k = (float)i / GlideSteps;
+						Engine.SetMouse(mouseDown, fromX + (toX - fromX) * k, fromY + (toY - fromY) * k);
+						Engine.Run(seconds / GlideSteps);
+					}
+				} else {
+					Engine.SetMouse(mouseDown, toX, toY);
+				}
+				mouseX = toX;
+				mouseY = toY;
+				break;
 			case "release":
+				mouseDown = false;
 				Engine.SetMouse(false, mouseX, mouseY);
 				break;
 			case "click":
